The compression performance counters come in pairs per monitor, one completion count and one conditions-encountered count, but that relationship is only described in comments. Code that holds one counter of a pair has no supported way to find its partner, to tell which of the two it holds, or to recognise the general counters that belong to no monitor. Please make this available to callers from the counter value itself, and reject a request for the partner of a counter that has none. Existing members, their values and their ECU description keys must stay as they are.

The enum stores two kinds of counter in one flat list. The header comment says that from 2 on, members come in pairs per monitor, with the even value as the completion count and the next odd value as the conditions-encountered count. The comment on the NMHC catalyst pair adds the formula 2 + 2k for the start of pair k. Both statements are correct, but they are prose, so nothing in the type lets a caller act on them.

The need comes from how such counters are read. A completion count says little without the number of times the monitoring conditions were encountered, so anything that displays or evaluates a monitor probably wants both values together. Today that code has to cast to int and repeat the parity rule, or keep its own table of pairs. Either way, the knowledge of the layout ends up away from the enum that defines it.

The obvious shortcuts fail on the first two members. OBDMonitoringConditionsEncounteredCounts is 0, so a bare parity check classifies it as a completion count, although its name says the opposite. Matching on the name suffix fails too, because that name ends like the encountered half of a pair, yet no monitor owns it. IgnitionCycleCounter is 1, so parity alone treats it as an encountered count. The rule therefore needs a range check before the parity check, and I want that written once.

I put the logic in a static class of extension methods directly below the enum, since a C# enum cannot carry methods itself. IsMonitorCounter compares the value with NMHCCatalystMonitorCompletionConditionCounts and FuelMonitorConditionsEncounteredCounts, the first and last paired members. IsCompletionCount combines that range check with parity. GetPairedCounter steps one up from a completion count and one down from an encountered count. Using the member names as bounds keeps the literals 2 and 17 out of the range check.

I considered a switch that lists every pair, and a new attribute on each member that names its partner. Both would repeat sixteen members' worth of information that the numbering already holds, and both could drift out of step with it. The arithmetic does depend on the numbering staying contiguous, so the comment on the first pair now says that the extension methods rely on it. The comment on member 0 and the header now also state that 0 and 1 stand outside the pairs, because that is where a reader is most likely to go wrong.

Take FuelMonitorCompletionConditionCounts, which is 16. Under the present lines a caller has to know to add 1; under the new ones GetPairedCounter returns FuelMonitorConditionsEncounteredCounts, which is 17, and the same call on 17 returns 16. For OBDMonitoringConditionsEncounteredCounts, adding 1 by hand silently yields IgnitionCycleCounter, which is unrelated. With the new methods, IsMonitorCounter and IsCompletionCount both return false for it, and GetPairedCounter throws ArgumentOutOfRangeException.

An exception suits the unpaired case better than returning the same counter, because a caller that divides one count by the other would then get a plausible but meaningless ratio. Callers that walk over all members can ask IsMonitorCounter first. A value cast from an integer outside the enum, such as 18 or -1, fails the same range check and is rejected in the same way. The exception type is the reason for the System import. No member, value or EcuDescription key changes, so lookups that depend on those keys are unaffected.

A test should go through every defined member. For values 2 to 17 it should check that pairing twice returns the starting counter and that exactly one of the two is a completion count. It should also compare names, so that the partner of a name ending in CompletionConditionCounts has the same monitor prefix and ends in ConditionsEncounteredCounts; that would catch a later member inserted out of order. Members 0 and 1 and the undefined value 18 need their own cases for the two false results and the exception. Whether other code already does this arithmetic by hand still has to be checked, and any such place could move to these methods later.

@@ -3,15 +3,19 @@
  * EcuDescription key. Members 0 and 1 use exactly the same keys as members 0 and 1 of
  * PerformanceTrackerCounter, while the rest use keys prefixed InPerformanceTrackerCompression_.
  * From 2 on, members come in pairs per monitor: the even value is the completion count and the
- * next odd value is the conditions-encountered count.
+ * next odd value is the conditions-encountered count. Members 0 and 1 belong to no pair.
+ * CompressionPerformanceCounterExtensions answers questions about the pairs.
  */
+using System;
+
 namespace Obd
 {
     public enum CompressionPerformanceCounter
     {
         /// <summary>
         /// OBDMonitoringConditionsEncounteredCounts is 0, so it is also the default value of this
-        /// enum.
+        /// enum. Despite its name it is a general counter and not the encountered half of a
+        /// monitor pair.
         /// </summary>
         [EcuDescription("InPerformanceTracker_OBDMonitoringConditionsEncounteredCounts")]
         OBDMonitoringConditionsEncounteredCounts = 0,
@@ -19,7 +23,8 @@
         IgnitionCycleCounter = 1,
         /// <summary>
         /// The NMHC catalyst pair takes 2 for completion and 3 for encountered. Pair k, counted
-        /// from 0, starts at 2 + 2k.
+        /// from 0, starts at 2 + 2k. CompressionPerformanceCounterExtensions relies on this
+        /// numbering and on this member being the first of the pairs.
         /// </summary>
         [EcuDescription("InPerformanceTrackerCompression_NMHCCatalystMonitorCompletionConditionCounts")]
         NMHCCatalystMonitorCompletionConditionCounts = 2,
@@ -64,4 +69,38 @@
         [EcuDescription("InPerformanceTrackerCompression_FuelMonitorConditionsEncounteredCounts")]
         FuelMonitorConditionsEncounteredCounts = 17,
     }
+
+    public static class CompressionPerformanceCounterExtensions
+    {
+        /// <summary>
+        /// True for the counters that belong to a monitor pair, false for the general counters 0
+        /// and 1 and for undefined values.
+        /// </summary>
+        public static bool IsMonitorCounter(this CompressionPerformanceCounter counter)
+        {
+            return counter >= CompressionPerformanceCounter.NMHCCatalystMonitorCompletionConditionCounts
+                && counter <= CompressionPerformanceCounter.FuelMonitorConditionsEncounteredCounts;
+        }
+
+        /// <summary>
+        /// True for the completion count of a monitor pair, which is always the even value.
+        /// </summary>
+        public static bool IsCompletionCount(this CompressionPerformanceCounter counter)
+        {
+            return counter.IsMonitorCounter() && (int)counter % 2 == 0;
+        }
+
+        /// <summary>
+        /// Returns the other counter of the same monitor. Throws ArgumentOutOfRangeException for
+        /// a counter that belongs to no pair.
+        /// </summary>
+        public static CompressionPerformanceCounter GetPairedCounter(this CompressionPerformanceCounter counter)
+        {
+            if (!counter.IsMonitorCounter())
+            {
+                throw new ArgumentOutOfRangeException("counter", counter, "The counter belongs to no monitor pair.");
+            }
+            return counter.IsCompletionCount() ? counter + 1 : counter - 1;
+        }
+    }
 }
